The Excel reader always starts at sheet row 1, so a worksheet with a header line puts that header text into the returned table as if it were data. Callers then have to find and delete that row themselves. Charts drawn from the table also lose the readable column titles, because the columns are named only by their letters.

Callers should be able to say which sheet row the data starts on, with row 1 staying the default. When rows are skipped, the header text directly above the data should still be available as a display title for each column. Column names must not change.

Today `GetExcelData()` starts with `int sheetRow = 1;` and reads downward from there. The comment above that line says it plainly: sheet row 1, including any header text, becomes the first data row. The key column stores `nameRange.Value2` and the value columns store `valueRange.Text`. A header such as "Name" / "Count" therefore shows up as an ordinary `DataRow`. A caller that feeds the table into a chart gets a bogus first point, or a conversion error if a column is later read as a number. Nothing on the class lets a caller move that starting point. The only settings are `ExcelPath`, `SheetName`, `NameCell` and `ValueCells`.

The need comes straight from the fixed start value and from how the class keeps its settings. I want a starting-row setting that behaves like the other settings. It should be a public property with a private backing field, given a default in the constructor, and settable through the parameter-taking path as well. The constructor already sets `SheetName = "Sheet1"` and `NameCell = "A"`, so `StartRow = 1` sits naturally beside them. Every existing caller keeps exactly today's behaviour. The chart control, for instance, probably just builds an `Excel`, sets the path and value columns, and calls the parameterless `GetExcelData()`. With the default of 1 it still gets the same rows.

The setter must reject anything below 1. Excel rows are 1-based, and a `StartRow` of 0 would build addresses like "A0" that `get_Range` refuses. That failure would only surface deep inside the COM call, after an Excel process has already been started. Throwing `ArgumentOutOfRangeException` from the property fails early and cheaply. It also means the constructor's assignment of 1 goes through the same check. `using System;` is already there, so no new import is needed.

For the parameter-taking path, I considered widening the existing four-argument `GetExcelData` signature. That would break its callers, so I keep that method untouched and add a five-argument sibling that takes `startRow`. It assigns `StartRow` first and then delegates to the four-argument version. Setting it first means an invalid start row throws before the path, sheet or columns are overwritten, so the object is not left half-reconfigured. The existing comment says those assignments persist for later parameterless calls. The same holds for `StartRow`: once set, a later four-argument or parameterless call reuses it. That fits how the class already treats its settings, rather than quietly resetting to 1.

Skipping the header alone would throw its text away. Column names are the letters, and code such as the chart's `NameColumn`/`ValueColumns` lookups rests on `dt.Columns[NameCell]` and friends. Renaming columns after the header text is out of the question. `DataColumn.Caption` exists for display titles and defaults to the column name. So when `StartRow` is greater than 1, I read the row just above it (`StartRow - 1`) as the header. Its non-blank, trimmed `Text` becomes the `Caption` of the key column and of each value column. A blank header cell leaves the caption at its default, which is the letter. With the default `StartRow` of 1 there is no row above, no header is read, and captions stay as letters, exactly as now.

I read the header through `Text`, not `Value2`. A header cell with a number or date should show as the user sees it on the sheet, which is what the value columns already use. I put the reading in a small private static helper that takes the worksheet, the column, the letter and the row. The key column and each value column then share one code path and one notion of "blank". The helper builds the same one-cell range form the loop uses, `cell + row` to `cell + row`. It converts `Text` to a string only after checking for null.

The header block goes after all columns are added and before the loop, so every `dt.Columns[...]` lookup it does is sure to exist. It runs outside the inner try/catch, just as the sheet lookup `xSts[SheetName]` does today. If reading a header cell fails, the outer finally still quits Excel and releases the COM object. That matches how a missing sheet is handled now.

The loop then starts at `int sheetRow = StartRow;`. Everything inside it stays as is: the stop rule on a blank key with a blank value cell, the "0" write-back for a blank key with a filled value cell, and the discarding of the row that ends the scan. The comment above the start line is now false as written, so I reword it to say that reading begins at `StartRow` and that only with the default does row 1 become data. The file's header comment also says rows are read from row 1 and lists the property defaults, so it needs the same correction. The constructor comment says only `ExcelPath` and `ValueCells` must be set, and that stays true, but it should mention the new default alongside the others.

Here is an example. Take a sheet with A1 "Name", B1 "Count", A2 "x", B2 "3", and row 3 blank in both columns, with `ValueCells` holding only "B". Under the present lines the result has two rows: ("Name", "Count") and ("x", "3"). Row 3 has a blank key and a blank B3, so the scan ends there. Both column captions are "A" and "B". Under the new lines with the default `StartRow` the result is identical. With `StartRow = 2`, row 1 is read as the header and the table holds the single row ("x", "3"). Column "A" now has caption "Name" and column "B" has caption "Count", while `dt.Columns["A"]` and `dt.Columns["B"]` still resolve.

Here is a second case, with a title line and a blank spacer. A1 holds "Report", row 2 is empty, data starts at row 3, and `StartRow = 3`. The header row is row 2, whose cells are blank, so captions stay "A" and "B". Rows 1 and 2 are never read as data. This is why blank header cells must leave the default caption alone rather than set an empty one.

There are some edge cases. With `StartRow` beyond the used range, the first row read has a blank key. If there are no value columns, or the first value cell is blank, the table comes back empty, as it does today for an empty sheet. If the key is blank but a value cell is filled, the existing "0" write-back still applies to that row. Setting `StartRow` to 0 or a negative number throws immediately, both through the property and through the five-argument call. In the five-argument case the other settings stay untouched.

Tests should pin down several things. The default `StartRow` is 1, and a fresh instance returns the header row as data, as before. `StartRow = 2` drops row 1 and sets captions from its text. Blank header cells keep letter captions. Column names never change. Values below 1 throw `ArgumentOutOfRangeException`, and the five-argument overload persists `StartRow` for a later parameterless call. These need a real workbook and Excel installed, like anything else touching this class.

@@ -1,10 +1,12 @@
 /*
  * Reads rows of one worksheet into a DataTable through Excel COM automation. The table gets one
  * column named by the key column letter and one per value column letter. Rows are read downward
- * from row 1 until a row with a blank key cell also has a blank value cell. Path, sheet and
- * columns are held in properties that default to Sheet1 and column A. The overload with parameters
- * stores its arguments in those properties and then calls the parameterless method. Each call
- * starts its own Excel instance and quits it at the end.
+ * from StartRow until a row with a blank key cell also has a blank value cell. When StartRow is
+ * greater than 1, the row just above it is read as a header, and its text becomes the column
+ * captions. Path, sheet, columns and start row are held in properties that default to Sheet1,
+ * column A and row 1. The overloads with parameters store their arguments in those properties and
+ * then call the parameterless method. Each call starts its own Excel instance and quits it at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,21 @@
         private SortedList<int, string> _ValueCells;
 
         /// <summary>
+        /// 数据起始行号，从1开始。
+        /// </summary>
+        private int _StartRow;
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public Excel()
         {
             // The defaults mean only ExcelPath and ValueCells must be set before calling
-            // GetExcelData().
+            // GetExcelData(). StartRow defaults to 1, so no rows are skipped.
             this._ValueCells = new SortedList<int, string>();
             this.SheetName = "Sheet1";
             this.NameCell = "A";
+            this.StartRow = 1;
         }
 
         /// <summary>
@@ -77,9 +85,21 @@
                 {
                     dt.Columns.Add(cell);
                 }
-                // Excel addresses are 1-based, so sheet row 1, including any header text, becomes
-                // the first data row.
-                int sheetRow = 1;
+                // When rows are skipped, the row just above StartRow is the header row. Its
+                // non-blank text becomes the Caption of the matching column, while ColumnName stays
+                // the column letter.
+                if (StartRow > 1)
+                {
+                    int headerRow = StartRow - 1;
+                    SetCaption(xSt, dt.Columns[NameCell], NameCell, headerRow);
+                    foreach (string cell in ValueCells.Values)
+                    {
+                        SetCaption(xSt, dt.Columns[cell], cell, headerRow);
+                    }
+                }
+                // Excel addresses are 1-based and reading starts at StartRow. With the default of
+                // 1, sheet row 1, including any header text, becomes the first data row.
+                int sheetRow = StartRow;
 
                 bool endRow = false;
                 while (true)
@@ -156,6 +176,30 @@
             return GetExcelData();
         }
 
+        /// <summary>
+        /// 获取表格数据，从指定行开始读取。
+        /// </summary>
+        /// <returns>表格数据表。</returns>
+        public DataTable GetExcelData(string excelPath, string sheetName, string nameCell, SortedList<int, string> valueCells, int startRow)
+        {
+            // StartRow is set first, so an invalid value throws before any other setting changes.
+            // Like the other settings, it persists for later calls.
+            StartRow = startRow;
+            return GetExcelData(excelPath, sheetName, nameCell, valueCells);
+        }
+
+        /// <summary>
+        /// 用表头单元格的文本设置列标题。
+        /// </summary>
+        private static void SetCaption(Worksheet sheet, DataColumn column, string cell, int row)
+        {
+            var headerRange = sheet.get_Range(cell + row.ToString(), cell + row.ToString());
+            object text = headerRange.Text;
+            // A blank header cell leaves the caption at its default, the column letter.
+            if (text != null && text.ToString().Trim() != "")
+                column.Caption = text.ToString().Trim();
+        }
+
         #region 属性
 
         /// <summary>
@@ -192,6 +236,21 @@
         {
             get { return _ValueCells; }
             set { _ValueCells = value; }
+        }
+
+        /// <summary>
+        /// 数据起始行号，从1开始。
+        /// </summary>
+        public int StartRow
+        {
+            get { return _StartRow; }
+            set
+            {
+                // Excel rows are 1-based, so row 0 or below would build an invalid address such as "A0".
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "StartRow must be 1 or greater.");
+                _StartRow = value;
+            }
         }
 
         #endregion
